When a traffic spawner asks for more cars than the at-once limit allows, the cars that do not fit are counted as spawned but never appear. The round runs with fewer opponents than the field size it is scored against. We want those cars held back and brought out later in the same round, once other cars have left and there is room. A held-back car must only appear ahead of the player, never in plain view close by or on top of another car, and never during a timeout or after the round has finished. Cars that fit straight away should spawn as they do now.

SpawnAIs walks the pool from totalSpawned and activates cars until the request is met, the at-once limit is hit, or the pool runs out. When sahnedeAktifSayi reaches ayniAndaKacAktif the loop simply breaks. After it, totalSpawned grows by aiSayisi, the requested count, whatever number of cars really came out. The difference between the two is lost for the round, because the next call begins past those cars.

Take the defaults, a budget of 10 and a limit of 4, with two spawners asking for three cars each. The first call activates cars 0, 1 and 2 and leaves totalSpawned at 3. The second activates car 3, finds four active, breaks, and sets totalSpawned to 6. Cars 4 and 5 now never appear until RestartGame puts the count back to zero, even if every other car is gone a moment later.

That matters beyond thin traffic. The labels and the level code both work with a field of toplamAISayisi + 1, so the player is measured against cars that never reached the road. If the position improves by overtaking, which I infer and have not checked, the best places are probably out of reach in such a round.

The tempting small fix is to add only the number really spawned to totalSpawned. I do not want that. A spawner asks with the count of its own spawnpoints, and each car belongs to one spawnpoint, so advancing by the requested count is what probably keeps later spawners lined up with their own cars. In the example, the third spawner would then begin at car 4 and place cars at spots the player has already left behind. The advance stays as it is, and the cars that did not fit need to be remembered separately.

So I keep a waiting list. SpawnAIs now visits the whole requested range: while there is room a car is spawned exactly as before, and once the limit is reached the remaining cars go into waitingAIs. A car that is already active is not queued, because releasing it later would snatch it back to its spawnpoint. The old test of spawned against the pool size disappears, since the index is never smaller than the number handled so far and the index test covers it. The one side effect is that the message about running out of cars can now also show for a request that hit the limit first.

Room appears when a car is removed, so RemoveAI is the natural moment to bring one out, directly after the removed car is reset. I also try at the end of SpawnAIs, which uses places still free after a request, and in the branch where the budget is spent, because on a loop a spawner can fire there while cars still wait. I prefer these moments to a check in every frame: the answer only matters when there is room, and these are the points where that changes or the player has moved on to another spawner.

A late car cannot simply take the first place in the queue, because the player has kept driving. A spawnpoint that was ahead when the spawner fired may now be behind, and a car placed there would be useless. I compare waypoint indices: the car's own index minus the player's current one must be positive. Among the cars that qualify I take the smallest gap, as that is the one the player meets first.

Loop tracks make a plain subtraction wrong at the lap line. With 100 waypoints, a player at 98 and a car at 3 give -95, although the car is five waypoints ahead. Adding the waypoint count gives 5. The reverse case is a player at 20 and a car at 14, where the same addition gives 94; that is more than half a lap, so it is turned back into -6 and the car stays hidden. The shorter way round therefore decides.

On the last lap that wrap has to be off. The existing guard in SpawnAIs already refuses the first spawner on a loop once the player is on the last lap, because cars beyond the line serve no purpose then. With the player at 98 on the last lap the car at 3 stays at -95 and is not released, which follows the same rule.

Waypoints say nothing about what the player can see, so I add a straight-line minimum, minLateSpawnDistance, of 80 units. There is a second hazard particular to late arrivals: an earlier car may be driving through the spawnpoint just then. A clearance of 12 units to every active car prevents the overlap. Both values are starting points, so they are serialized and can be tuned per scene. A car that fails any of these tests stays in the list, which gives it another chance later, on a loop possibly on the following lap.

The level state also limits this. After RoundFinished the cars are slowed and HideAll runs 3.3 seconds later, so a fresh car in that window would be wrong. Timeout probably holds the traffic slowed as well, and a newly activated car would not have received that call. Release therefore does nothing in either state. When the state becomes Started I try again, after state has been stored, so that places freed during a timeout are not left empty until the next removal.

The list must never outlive its round. RoundFinished clears it, RestartGame clears it together with the spawn count, and Reset clears it with the other counters. If a spawner still fires between the end of the round and the restart, its cars may be queued, but the state check keeps them hidden and the restart drops them.

In the release loop I take the car off the list before activating it, so anything that reacts to the activation sees a consistent list. Every pass either removes one entry or stops, so the loop ends. The late car goes through the same Spawn call with the player's current lap count, so it should behave like one spawned on time; whether it starts driving by itself depends on the car's own control, as it does for direct spawns today.

A test should pin down the example first: after requests of three and three with a limit of 4, removing car 0 must bring out car 4 if its spawnpoint is ahead, distant and clear, leave car 5 waiting, and keep the active count at 4. Further cases are a spawnpoint behind the player, the 98 to 3 wrap on an ordinary lap and on the last one, a spawnpoint occupied by another car, a removal during Timeout followed by Started, and a removal after RoundFinished. A request that fits entirely should activate the same cars in the same order as now.

@@ -5,8 +5,10 @@
  * them by name, pairs the k-th VehicleAIControl child with the k-th spawnpoint and assigns
  * material indices. Later calls only re-prepare the pool. SpawnAIs activates cars in list order,
  * capped by a per-round budget and an at-once limit, while RemoveAI, HideAll and RestartGame
- * return cars to a hidden, parked state. A coroutine fades a shared material's "_Light" value
- * while the player is in a tunnel.
+ * return cars to a hidden, parked state. Cars that were asked for while the at-once limit was
+ * reached wait, and come out later in the same round when there is room and their spawnpoint is
+ * still ahead of the player. A coroutine fades a shared material's "_Light" value while the
+ * player is in a tunnel.
  */
 using System;
 using System.Collections;
@@ -174,6 +176,20 @@
 	[SerializeField]
 	private int ayniAndaKacAktif = 4;
 
+	/// <summary>
+	/// A waiting car is not brought out while the player is closer than this to its spawnpoint, so
+	/// it does not pop up in plain view.
+	/// </summary>
+	[SerializeField]
+	private float minLateSpawnDistance = 80f;
+
+	/// <summary>
+	/// A waiting car is not brought out while another active car is closer than this to its
+	/// spawnpoint.
+	/// </summary>
+	[SerializeField]
+	private float lateSpawnClearance = 12f;
+
 	[SerializeField]
 	private int kacFarkliAI = 4;
 
@@ -199,6 +215,12 @@
 
 	[SerializeField]
 	private List<Transform> spawnpoints = new List<Transform>();
+
+	/// <summary>
+	/// Cars already counted in totalSpawned that found no room under the at-once limit. They stay
+	/// hidden until ReleaseWaitingAIs brings them out or the round ends.
+	/// </summary>
+	private List<OvertakeAI> waitingAIs = new List<OvertakeAI>();
 
 	private Material aiMaterial;
 
@@ -269,6 +291,7 @@
 	{
 		totalSpawned = 0;
 		roundFinished = false;
+		waitingAIs.Clear();
 		sahnedeAktifSayi = 0;
 	}
 
@@ -351,11 +374,19 @@
 			// RestartGame starts CheckForTunnel.
 			StopCoroutine("CheckForTunnel");
 			roundFinished = true;
+			// Cars still waiting for room have no round left to join.
+			waitingAIs.Clear();
 			SlowDownAll(true);
 			// Cars are slowed now and hidden by HideAll 3.3 seconds later.
 			Invoke(hideAllFunc, 3.3f);
 		}
 		state = _state;
+		// Places freed during a timeout are filled once the race goes on; this needs the new state
+		// to be stored already.
+		if (state == LevelState.Started)
+		{
+			ReleaseWaitingAIs();
+		}
 	}
 
 	/// <summary>
@@ -448,12 +479,13 @@
 	}
 
 	/// <summary>
-	/// Clears the spawn count and hides every car. On tunnel tracks it caches the first car's
-	/// shared material once and starts the light fade.
+	/// Clears the spawn count and the waiting cars and hides every car. On tunnel tracks it caches
+	/// the first car's shared material once and starts the light fade.
 	/// </summary>
 	private void RestartGame()
 	{
 		totalSpawned = 0;
+		waitingAIs.Clear();
 		for (int i = 0; i < aiVehicles.Count; i++)
 		{
 			aiVehicles[i].ResetAI(currentQuality);
@@ -476,7 +508,7 @@
 
 	/// <summary>
 	/// Nothing spawns on bonus stages, or for the first spawner on a loop track once the player is
-	/// on the last lap.
+	/// on the last lap. Requested cars beyond the at-once limit are put on the waiting list.
 	/// </summary>
 	public void SpawnAIs(int aiSayisi, bool ilkSpawner = false)
 	{
@@ -491,54 +523,137 @@
 		if (totalSpawned >= toplamAISayisi)
 		{
 			Custom.DebugLog(levelIcinYapaZekaSayisiDoldu, Custom.DebugType.None);
+			ReleaseWaitingAIs();
 			return;
 		}
 		// vehicleInd starts at totalSpawned, so across calls cars are handed out in list order and
-		// none is reused until RestartGame resets the count.
-		int spawned = 0;
-		int vehicleInd = totalSpawned;
-		while (spawned < aiSayisi)
-		{
-			if (spawned >= aiVehicles.Count)
+		// none is handed out twice until RestartGame resets the count.
+		for (int i = 0; i < aiSayisi; i++)
+		{
+			int vehicleInd = totalSpawned + i;
+			if (vehicleInd >= aiVehicles.Count)
 			{
 				Custom.DebugLog(waypointVeyaAIKalmadi, Custom.DebugType.None);
 				break;
 			}
-			if (sahnedeAktifSayi >= ayniAndaKacAktif)
-			{
+			OvertakeAI overtakeAI = aiVehicles[vehicleInd];
+			if (sahnedeAktifSayi < ayniAndaKacAktif)
+			{
+				overtakeAI.Spawn(playerTrackingInfo.laps);
+			}
+			else if (!overtakeAI.isActive)
+			{
+				// A car that is already visible must not be moved back to its spawnpoint later.
+				waitingAIs.Add(overtakeAI);
+			}
+		}
+		// The budget grows by the requested count, not the number spawned: from totalSpawned 0,
+		// asking for 3 when the at-once cap allows 1 spawns car 0, leaves cars 1 and 2 waiting and
+		// sets totalSpawned to 3, so the next call starts at car 3.
+		totalSpawned += aiSayisi;
+		ReleaseWaitingAIs();
+	}
+
+	/// <summary>
+	/// Hides and parks the car that owns the given control, then offers the freed place to the
+	/// waiting cars; a control not in the pool is ignored.
+	/// </summary>
+	public void RemoveAI(VehicleAIControl aiControl)
+	{
+		for (int i = 0; i < aiVehicles.Count; i++)
+		{
+			if (aiVehicles[i].vehicleAIControl == aiControl)
+			{
+				aiVehicles[i].ResetAI(currentQuality);
+				ReleaseWaitingAIs();
 				break;
 			}
-			if (aiVehicles.Count > vehicleInd)
-			{
-				aiVehicles[vehicleInd].Spawn(playerTrackingInfo.laps);
-				vehicleInd++;
-				spawned++;
-			}
-			else
-			{
-				Custom.DebugLog(waypointVeyaAIKalmadi, Custom.DebugType.None);
+		}
+	}
+
+	/// <summary>
+	/// Brings out waiting cars while there is room under the at-once limit. Nothing comes out
+	/// during a timeout or after the round has finished.
+	/// </summary>
+	private void ReleaseWaitingAIs()
+	{
+		if (state == LevelState.Timeout || state == LevelState.RoundFinished)
+		{
+			return;
+		}
+		while (waitingAIs.Count > 0 && sahnedeAktifSayi < ayniAndaKacAktif)
+		{
+			int waitingInd = FindNearestWaitingAI();
+			if (waitingInd < 0)
+			{
 				break;
 			}
-		}
-		// The budget grows by the requested count, not the number spawned: from totalSpawned 0,
-		// asking for 3 when the at-once cap allows 1 spawns car 0 but sets totalSpawned to 3, so
-		// the next call starts at car 3.
-		totalSpawned += aiSayisi;
-	}
-
-	/// <summary>
-	/// Hides and parks the car that owns the given control; a control not in the pool is ignored.
-	/// </summary>
-	public void RemoveAI(VehicleAIControl aiControl)
-	{
-		for (int i = 0; i < aiVehicles.Count; i++)
-		{
-			if (aiVehicles[i].vehicleAIControl == aiControl)
-			{
-				aiVehicles[i].ResetAI(currentQuality);
-				break;
-			}
-		}
+			OvertakeAI overtakeAI = waitingAIs[waitingInd];
+			waitingAIs.RemoveAt(waitingInd);
+			overtakeAI.Spawn(playerTrackingInfo.laps);
+		}
+	}
+
+	/// <summary>
+	/// Index in waitingAIs of the car the player would meet first, or -1 when no waiting car can
+	/// come out now. Cars that do not qualify stay on the list.
+	/// </summary>
+	private int FindNearestWaitingAI()
+	{
+		int nearestInd = -1;
+		int nearestAhead = int.MaxValue;
+		for (int i = 0; i < waitingAIs.Count; i++)
+		{
+			int waypointsAhead = GetWaypointsAhead(waitingAIs[i]);
+			if (waypointsAhead <= 0 || waypointsAhead >= nearestAhead)
+			{
+				continue;
+			}
+			if (!IsSpawnpointFree(waitingAIs[i].spawnpoint.position))
+			{
+				continue;
+			}
+			nearestAhead = waypointsAhead;
+			nearestInd = i;
+		}
+		return nearestInd;
+	}
+
+	/// <summary>
+	/// Waypoints from the player to the car's spawnpoint, negative when it lies behind. On a loop
+	/// track the shorter way round counts, except on the last lap, which ends at the line.
+	/// </summary>
+	private int GetWaypointsAhead(OvertakeAI overtakeAI)
+	{
+		int ahead = overtakeAI.waypointTrigger.index - playerTrackingInfo.currentWaypointInd;
+		if (GameManager.Instance == null || !GameManager.Instance.isLoopTrack || playerTrackingInfo.isLastLap())
+		{
+			return ahead;
+		}
+		// With 100 waypoints, player 98 and spawnpoint 3 give 5, player 20 and spawnpoint 14
+		// give -6.
+		int waypointCount = CachedComponents.Instance.waypoints.Length;
+		if (ahead < 0)
+		{
+			ahead += waypointCount;
+		}
+		return ahead <= waypointCount / 2 ? ahead : ahead - waypointCount;
+	}
+
+	private bool IsSpawnpointFree(Vector3 position)
+	{
+		if (Vector3.Distance(playerTransform.position, position) < minLateSpawnDistance)
+		{
+			return false;
+		}
+		for (int i = 0; i < aiVehicles.Count; i++)
+		{
+			if (aiVehicles[i].isActive && Vector3.Distance(aiVehicles[i].m_transform.position, position) < lateSpawnClearance)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private void HideAll()
@@ -623,8 +738,8 @@
 	}
 
 	/// <summary>
-	/// Looked up from CachedComponents on first use and cached; SpawnAIs reads the player's laps
-	/// and last-lap state through it.
+	/// Looked up from CachedComponents on first use and cached; spawning reads the player's laps,
+	/// last-lap state and current waypoint through it.
 	/// </summary>
 	private TrackingCarInfo playerTrackingInfo
 	{
